Text can be read or written with a chosen Encoding only through calls that block the calling thread. The one asynchronous read accepts no Encoding, and there is no asynchronous write at all. Callers of IFileService should be able to read text, read lines and write text with an explicit Encoding without blocking, so that large or slow files need not freeze a window. Existing calls and implementations must keep working unchanged.

The text part of this interface forces a choice between two things a caller may want together. ReadTextAsync takes only a path, while ReadText, ReadTextLines and WriteText take an Encoding but return a plain value or void, so the calling thread waits for the disk. The summary above ReadText even states this split. In a desktop program that thread is often the one drawing the window.

An example shows why the existing asynchronous read is no substitute. FileService passes the path straight to File.ReadAllTextAsync, which assumes UTF-8 when there is no byte order mark. If a file holds "España" in ISO-8859-1, the ñ is the single byte F1, and awaiting ReadTextAsync(path) gives "Espa\uFFFDa". ReadText(path, latin1) gives "España", but blocks. With an overload taking the Encoding, awaiting ReadTextAsync(path, latin1) gives "España" and the caller's thread stays free. The one-parameter call still binds to the same member and still gives what it gives today.

I add the three asynchronous members with default bodies, because abstract ones would stop FileService, and any test double, from compiling. Default bodies need C# 8 and a runtime that supports them; since FileService already uses File.ReadAllTextAsync, which the old .NET Framework lacks, the project is probably recent enough, but the target framework is worth checking. One consequence is that the new members are reachable through IFileService and not through a variable typed as FileService. The service is registered under the interface, so that should suit consumers.

Each body runs the blocking counterpart through Task.Run. Calling the System.IO asynchronous methods directly would avoid occupying a pool thread, but it would tie the interface to the real disk and bypass whatever an implementation does in ReadText or WriteText. Delegating means that both forms agree on encoding and content by construction, and an in-memory fake gets a working asynchronous version for free. An implementation that wants true asynchronous I/O can still supply its own member. The cost is one pool thread per call while the file is busy, which is acceptable for the occasional file but not for reading hundreds at once.

Failures move with the work: a missing file no longer throws at the call but when the task is awaited, so the summaries should say so. For writes, the file is complete only once the task has finished, and a caller that reads it back or starts a second write to the same path has to await first. The summary above ReadText needs new wording, since Encoding will no longer belong to synchronous reads alone, and the header should mention the default bodies. Tests should pin the "España" case through an IFileService reference, a write followed by a read in the same Encoding, equal results from both line reads, and a missing path that faults the task instead of throwing at the call.

@@ -1,6 +1,8 @@
 /*
  * Declares file helpers for reading and writing text and bytes, saving and loading JSON, XML
  * serialization, file and folder dialogs, deletion and saving a service configuration.
+ * The asynchronous text members that take an Encoding have default bodies built on their
+ * blocking counterparts, so an implementation only has to supply the blocking ones.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,13 +19,35 @@
         Task<string> ReadTextAsync(string filePath);
 
         /// <summary>
-        /// Unlike ReadTextAsync above, the synchronous reads take an explicit Encoding.
+        /// Unlike the one-parameter ReadTextAsync above, the synchronous reads take an explicit
+        /// Encoding. They block the calling thread; see the asynchronous forms below.
         /// </summary>
         string ReadText(string filePath, Encoding enc);
 
         string[] ReadTextLines(string filePath, Encoding enc);
 
         void WriteText(string filePath, string text, Encoding enc);
+
+        /// <summary>
+        /// Gives the result of ReadText without blocking the calling thread. Errors surface when
+        /// the task is awaited.
+        /// </summary>
+        Task<string> ReadTextAsync(string filePath, Encoding enc) =>
+            Task.Run(() => ReadText(filePath, enc));
+
+        /// <summary>
+        /// Gives the result of ReadTextLines without blocking the calling thread. Errors surface
+        /// when the task is awaited.
+        /// </summary>
+        Task<string[]> ReadTextLinesAsync(string filePath, Encoding enc) =>
+            Task.Run(() => ReadTextLines(filePath, enc));
+
+        /// <summary>
+        /// Does the work of WriteText without blocking the calling thread. Await the task before
+        /// reading the file or writing to it again; errors surface at that point too.
+        /// </summary>
+        Task WriteTextAsync(string filePath, string text, Encoding enc) =>
+            Task.Run(() => WriteText(filePath, text, enc));
 
         // Bytes Files //
 
